The obstacle spawner repeats itself in ways that make it easy to change one copy and forget the others. Parking a block back in the pool is written out three times. The starting spacing values appear once as field defaults and again in the reset. The 60-unit spawn-ahead offset is computed twice. The reset runs two overlapping loops over the same blocks. The spawn branch mixes lane choice, height and speed rolls in one long block. The goal is to make each of these facts live in one place. Gameplay must stay the same, including the order of random rolls.

The spawner keeps a pool of ten BlockObject instances, and each frame BulletSystemUpdate decides whether to place one. IsVisibleObject compares the character's z against visibleDistance_. If a spawn is due, the first inactive block is placed 60 units ahead of the character, in one of three lanes, at a height that depends on the terrain, with a randomised speed. Then every visible block is either advanced or sent back to the pool. VisibleDistanceValueReset puts the spacing back to its starting values and parks everything.

The same small fact shows up in several places. Sending a block back to the pool means setting transform.localPosition to Vector3.zero and deactivating the GameObject. Those two lines are written out in the removal branch of BulletSystemUpdate and twice more inside VisibleDistanceValueReset. The starting spacing appears as field initialisers (40, 0.05f, 70.0f, 1) and again as literals at the top of the reset. If someone tunes the initial gap in one place and not the other, the field default stops matching the value every run after InitCreateSystem actually starts with. The reset already runs at the end of InitCreateSystem, so today the field defaults are effectively overwritten anyway. Even so, they are a second copy that can drift. The spawn offset _charPos.z + 60.0f is also written twice in the spawn branch: once for the terrain lookup and once for the block's position. If the two ever differ, the height is chosen for ground the block is not actually placed on.

The reset has a structural redundancy as well. It walks visibleObjList_ and parks the active entries. It then clears that list. Then it builds a fresh list with FindAll over launchVehicleList_ and parks the active entries again. Every block in visibleObjList_ was taken from launchVehicleList_ in BulletSystemUpdate. That means the second pass alone already covers everything the first pass handles, plus the stray active blocks its comment mentions. The FindAll also allocates a throwaway list and a delegate just to filter by activeSelf.

I will introduce named constants for the starting stage, random speed range, visible distance and segment counter. I will add constants for the spawn-ahead distance and the pool size too. The field initialisers and the reset will both read from these constants. I prefer this to simply deleting the initialisers and relying on the reset call. The fields would still need some value, and a constant shows that the default and the reset value are deliberately the same thing. The loop in InitCreateSystem will use the pool size constant. Its comment about the pool staying at ten stays true because the constant is ten.

Parking moves into one private helper that takes a BlockObject. The removal branch and the reset both call it. The reset becomes a single loop over launchVehicleList_ that parks each active block, followed by visibleObjList_.Clear(). The comment that explained the second pass becomes a comment explaining why a single pass over the pool is enough. I also considered keeping the walk over visibleObjList_ and dropping the pool pass. That would lose the stray-block case the existing comment deliberately guards against, so the pool pass is the one to keep.

The spawn branch gets two small helpers. One rolls the lane x and one rolls the speed. The existing comments about the 34/32/34 lane split and the 29-in-100 speed boost move with the code they describe. The branch itself computes the spawn z once, asks TerrainManager.instance_.TerrainObjectYAxis about that z, picks the height, and hands the lane, height, z and rolled speed to VisibleBlock.

The order of calls to Random matters more than it might seem. Tests or replays that seed the generator would notice a change in sequence. Today the lane roll happens first. Then comes the terrain query, which does not touch this file's random state. Then the 0-to-100 boost roll, then the optional boost amount, then the final speed range. In the new code the lane helper is called before the terrain lookup and the speed helper is called inline as VisibleBlock's argument, after the height is settled. So the draws happen in exactly the same order and count. The speed helper draws the boost roll, then the boost if it passed, then the final Random.Range with the same bounds (defaultSpeed_ + fAddSpeed to defaultSpeed_ + randomSpeed_ + fAddSpeed).

Take a concrete frame right after a reset. visibleDistance_ is 70 and the character's z is 75. IsVisibleObject sees 75 − 70 > 0 and returns true. Under the present lines the terrain is queried at 135 and the block is placed at z 135. Under the new lines fSpawnZ is 75 + 60 = 135, used for both. If the lane roll is 20, the x is 1.6 in both versions. If it is 50, the x is 0. If it is 80, the x is −1.6. The lane helper returns these values directly, using the same <= 33 and >= 66 comparisons.

For the reset, picture three blocks visible and a fourth active but somehow dropped from the list. Today the first loop parks the three and the FindAll pass parks the fourth. The three are already inactive by then, so FindAll does not match them. After the change, the single pool loop finds all four active and parks them. The end state is the same: every pooled block is at Vector3.zero and inactive, visibleObjList_ is empty, and the four spacing fields hold 40, 70, 0.05 and 1.

The public surface stays the same. InitCreateSystem, VisibleDistanceValueReset, BulletSystemUpdate, BlockResume and NextStage keep their names and signatures, which matters because TerrainManager calls them and the test harness looks the component up by type. The new helpers and constants are private. The System.Collections.Generic import is still needed for the two list fields, even though FindAll is no longer used.

A test should pin down three things. After running the spawner and then calling VisibleDistanceValueReset, no pooled block is active and each sits at the origin. The first spawn after a reset happens only once z exceeds 70 and lands 60 units ahead. With a fixed seed, the positions and speeds of the first few spawns match the present behaviour, which guards the draw order.

Edge cases are unchanged. When all ten blocks are active, Find still returns null and the spawn is skipped. The removal loop still steps i back after RemoveAt so the shifted element is not skipped. Blocks below y −5.5 or more than 3 behind the player still go back to the pool before BlockUpdate would run on them.

@@ -17,24 +17,37 @@
     private List<BlockObject> launchVehicleList_ = new List<BlockObject>();
     private List<BlockObject> visibleObjList_ = new List<BlockObject>();
 
+    // Starting values shared by the field defaults and VisibleDistanceValueReset.
+    private const float START_STAGE = 40.0f;
+    private const float START_RANDOM_SPEED = 0.05f;
+    private const float START_VISIBLE_DISTANCE = 70.0f;
+    private const int START_DIS = 1;
+
+    /// <summary>
+    /// How far ahead of the character a block is placed and the terrain is checked.
+    /// </summary>
+    private const float SPAWN_AHEAD = 60.0f;
+
+    private const int POOL_SIZE = 10;
+
     /// <summary>
     /// Base gap between spawns; each spawn pushes the next threshold on by a random amount between
     /// this and 1.5 times it.
     /// </summary>
-    private float currentStage_ = 40;
-
-    private float randomSpeed_ = 0.05f;
+    private float currentStage_ = START_STAGE;
+
+    private float randomSpeed_ = START_RANDOM_SPEED;
     private float defaultSpeed_ = 0.15f;
 
     /// <summary>
     /// Character z that must be passed before the next spawn.
     /// </summary>
-    private float visibleDistance_ = 70.0f;
+    private float visibleDistance_ = START_VISIBLE_DISTANCE;
 
     /// <summary>
     /// Number of 500-unit segments already crossed; each new one shortens the gap.
     /// </summary>
-    private int currentDis_ = 1;
+    private int currentDis_ = START_DIS;
 
     public void InitCreateSystem()
     {
@@ -44,7 +57,7 @@
 
         // The pool stays at ten; if all are active, BulletSystemUpdate skips the spawn rather than
         // creating more.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < POOL_SIZE; i++)
         {
             BlockObject vecObj = Instantiate<BlockObject>(launchVehicleResource_);
             vecObj.transform.parent = transform;
@@ -58,33 +71,21 @@
 
     public void VisibleDistanceValueReset()
     {
-        currentStage_ = 40;
-        visibleDistance_ = 70.0f;
-        randomSpeed_ = 0.05f;
-        currentDis_ = 1;
-
-
-        for (int i = 0; i < visibleObjList_.Count; i++)
-        {
-            if (visibleObjList_[i].gameObject.activeSelf)
-            {
-                visibleObjList_[i].transform.localPosition = Vector3.zero;
-                visibleObjList_[i].gameObject.SetActive(false);
+        currentStage_ = START_STAGE;
+        visibleDistance_ = START_VISIBLE_DISTANCE;
+        randomSpeed_ = START_RANDOM_SPEED;
+        currentDis_ = START_DIS;
+
+        // Every visible block comes from the pool, so one pass over the pool parks the visible ones
+        // and also catches pooled blocks that are active but no longer in the visible list.
+        for (int i = 0; i < launchVehicleList_.Count; i++)
+        {
+            if (launchVehicleList_[i].gameObject.activeSelf)
+            {
+                ParkBlock(launchVehicleList_[i]);
             }
         }
         visibleObjList_.Clear();
-
-        // Also catches pooled blocks that are active but no longer in the visible list.
-        List<BlockObject> listObject = launchVehicleList_.FindAll(delegate (BlockObject obj)
-        {
-            return obj.gameObject.activeSelf == true;
-        });
-
-        for (int i = 0; i < listObject.Count; i++)
-        {
-            listObject[i].transform.localPosition = Vector3.zero;
-            listObject[i].gameObject.SetActive(false);
-        }
 
     }
 
@@ -99,22 +100,12 @@
 
             if (noUseObj != null)
             {
-                float fPos = 0.0f;
-                int nRandom = Random.Range(0, 100);
-                // Lane pick: 0 to 33 gives x 1.6 and 66 to 99 gives -1.6 (34 values each), while
-                // 34 to 65 leaves the centre lane (32 values).
-                if (nRandom <= 33)
-                {
-                    fPos = 1.6f;
-                }
-                else if (nRandom >= 66)
-                {
-                    fPos = -1.6f;
-                }
+                float fSpawnZ = _charPos.z + SPAWN_AHEAD;
+                float fPos = PickLaneX();
 
                 // A result of 1 means the ground at the spawn z is the lowered bottom road, so the
                 // block starts at y -3.5 instead of 1.
-                int nCheckValue = TerrainManager.instance_.TerrainObjectYAxis(_charPos.z + 60.0f);
+                int nCheckValue = TerrainManager.instance_.TerrainObjectYAxis(fSpawnZ);
 
                 float fYAxis = 1.0f;
                 if (nCheckValue == 1)
@@ -122,15 +113,7 @@
                     fYAxis = -3.5f;
                 }
 
-                float fAddSpeed = 0.0f;
-                // Values 71 to 99 pass, so 29 in 100 blocks get 0.05 to 0.1 extra on top of the
-                // 0.15 to 0.20 base speed range.
-                if (Random.Range(0, 100) > 70)
-                {
-                    fAddSpeed = Random.Range(0.05f, 0.1f);
-                }
-                
-                noUseObj.VisibleBlock(new Vector3(fPos, fYAxis, _charPos.z + 60.0f), Random.Range((defaultSpeed_ + fAddSpeed), defaultSpeed_ + randomSpeed_ + fAddSpeed));
+                noUseObj.VisibleBlock(new Vector3(fPos, fYAxis, fSpawnZ), PickSpeed());
                 visibleObjList_.Add(noUseObj);
             }
         }
@@ -141,8 +124,7 @@
             // move this frame.
             if (visibleObjList_[i].transform.localPosition.z < _charPos.z - 3 || visibleObjList_[i].transform.localPosition.y < -5.5f)
             {
-                visibleObjList_[i].transform.localPosition = Vector3.zero;
-                visibleObjList_[i].gameObject.SetActive(false);
+                ParkBlock(visibleObjList_[i]);
                 visibleObjList_.RemoveAt(i);
                 // Steps back after removal so the element shifted into slot i is not skipped.
                 i--;
@@ -192,4 +174,40 @@
 
         return false;
     }
+
+    private void ParkBlock(BlockObject _block)
+    {
+        _block.transform.localPosition = Vector3.zero;
+        _block.gameObject.SetActive(false);
+    }
+
+    private float PickLaneX()
+    {
+        int nRandom = Random.Range(0, 100);
+        // Lane pick: 0 to 33 gives x 1.6 and 66 to 99 gives -1.6 (34 values each), while
+        // 34 to 65 leaves the centre lane (32 values).
+        if (nRandom <= 33)
+        {
+            return 1.6f;
+        }
+        else if (nRandom >= 66)
+        {
+            return -1.6f;
+        }
+
+        return 0.0f;
+    }
+
+    private float PickSpeed()
+    {
+        float fAddSpeed = 0.0f;
+        // Values 71 to 99 pass, so 29 in 100 blocks get 0.05 to 0.1 extra on top of the
+        // 0.15 to 0.20 base speed range.
+        if (Random.Range(0, 100) > 70)
+        {
+            fAddSpeed = Random.Range(0.05f, 0.1f);
+        }
+
+        return Random.Range((defaultSpeed_ + fAddSpeed), defaultSpeed_ + randomSpeed_ + fAddSpeed);
+    }
 }
